The weapon tests check the pistol's ammo slots only when the magazine is full, or after a single shot. The expected slots are also spelled out by hand each time. Nothing checks that the slots keep emptying shot after shot, or that a partial reload which drains the reserve redraws the slots and the reserve count. Those are exactly the states a player sees most.

The tests should be able to state an expected magazine simply as "n loaded", and they should cover several shots in a row, a reload back to full, and a partial reload that leaves the reserve empty.

The test class compares the pistol's magazine HUD by turning `RW_AmmoSlotHolder` into a sequence of sprite names through `Slots`. Each comparison writes the expected sequence out by hand. A full magazine is `Enumerable.Repeat ("full", 6)`, and that appears twice. The one partial state the file checks, after a single aimed shot, is a literal array of five "full" strings and one "empty". That literal is awkward to read, and it is the only point where the file says anything about how a partly loaded magazine looks.

The real gap is coverage. `ShootSpawnsAProjectileAndUsesARound` fires once and checks one empty slot and `CurrentAmmo_Pistol` saved as 5. It then fires again without a target and checks only the bullet's velocity. After that it jumps to an empty magazine. So no test pins down that a second and third shot keep emptying slots from the end, keep saving the falling count, or leave the reserve text alone.

`ReloadRefillsTheMagazineFromTheReserve` has a similar gap. It checks the HUD only after the first reload, (2, 10) giving (6, 6), and there the magazine is full. The partial case, (2, 3) giving (5, 0), checks the two counts but not the HUD. Yet that is the case where the reserve reaches zero and one slot has to stay empty after a reload. A bug that redraws every slot as full on reload, or that leaves the old reserve text on screen, would pass today.

I want a small helper that builds the expected slot sequence from a count of loaded rounds. `Magazine (_Loaded, _Capacity = 6)` gives `_Loaded` "full" entries followed by `_Capacity - _Loaded` "empty" ones. The ordering of full first, then empty, comes from the file's own single data point: after one shot the last slot is the empty one. The default capacity of 6 matches the pistol's starting load, which the class comment on `pistol` already names. Making it a parameter keeps the helper honest for a weapon with a different slot count, though no test needs that yet. The helper is static, like a pure function should be, and uses only `Enumerable.Repeat` and `Concat` from System.Linq, which the file already imports.

I considered extending `Slots` so it returns a count of full slots instead. That would throw away the ordering, which is what makes the comparison meaningful: five full and one empty in the wrong order must fail. Keeping `Slots` as it is and only building the expected side keeps every existing comparison just as strict.

With the helper in place, the two `Enumerable.Repeat ("full", 6)` comparisons become `Magazine (6)`, and the five-and-one literal becomes `Magazine (5)`. These produce the same sequences. `Magazine (6)` is six "full" and zero "empty" because `Enumerable.Repeat` with a count of 0 yields nothing. `Magazine (5)` is exactly the array being replaced. No check gets looser.

The main new case is a fact that equips index 2, switches to the pistol and fires three untargeted shots in a loop. After shot n it asserts four things. `RW_CurrentAmmo` is 6 − n. The slots equal `Magazine (6 - n)`. `CurrentAmmo_Pistol` is 6 − n. `RW_AmmoCount` still reads "(50)". Take shot 2 as an example: today nothing checks it, and the new lines expect four "full" then two "empty" and a saved 4. The shots run within one frame, like the consecutive shots in the existing test, so I am not adding any assumption about a fire-rate delay that the file does not already make.

The same fact then reloads from three loaded. The existing reload test shows the refill lands by 0.6 s after `ReloadWeapon`, so one `Host.Frame (0.6f)` is enough. Three rounds move from a reserve of 50, which gives 6 loaded and 47 in reserve. The HUD should then read "(47)", with `Magazine (6)` in the slots. This ties the shot-by-shot emptying to the refill in one flow, the way a player actually uses the weapon.

For the partial reload, I split the existing `(5, 0)` assertion line from the ones after it. After `Reload (2, 3)` returns (5, 0), I assert that the HUD reads "(0)" and the slots equal `Magazine (5)`, which is five full and one empty. I deliberately add no HUD checks after `Reload (5, 0)` or `Reload (6, 10)`. Those cases set the counts directly and may move no rounds at all. Whether the HUD is redrawn when nothing changes is not something the current lines establish, and asserting it would invent behaviour.

Some edge cases need care. `Magazine` with `_Loaded` greater than `_Capacity` would make `Enumerable.Repeat` throw on a negative count. That is acceptable in a test helper, because it would only happen through a mistake in the test itself, and every call here stays within 0 to 6. The new fact relies on `pistol` starting at 6 loaded and 50 in reserve. That is the same starting state the existing saved-ammo and ammo-pickup tests rely on, and each fact gets a fresh `Level`.

The file header describes `Slots`, so it needs one more sentence about the new helper to stay accurate. The reload test's comments still match: the "(6) with all six slots full" comment remains true of `Magazine (6)`. The comment about the (5, 0) case gains a note that the HUD shows the empty reserve and the one empty slot. No names that other code uses change, and every existing assertion is kept, just as strict as before.

@@ -4,7 +4,8 @@
  * and 3 as throwing stars. Each test switches or sets up a weapon and calls its shoot, reload,
  * ammo or availability methods. It then checks the HUD in level.PWBM, the values saved in
  * PlayerPrefs and the player's Animator. Slots turns an ammo slot holder into its child images'
- * sprite names, full or empty, so a magazine can be compared as a sequence.
+ * sprite names, full or empty, so a magazine can be compared as a sequence. Magazine builds the
+ * expected sequence from a count of loaded rounds, full slots first and empty slots after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 
     IEnumerable<string> Slots (Transform _Holder) =>
         _Holder.children.Select (slot => slot.GetComponent<Image> ().sprite.name);
+
+    /// <summary>
+    /// The slots expected for a magazine of _Capacity with _Loaded rounds: full slots first, then
+    /// empty ones, since each shot empties the last loaded slot.
+    /// </summary>
+    static IEnumerable<string> Magazine (int _Loaded, int _Capacity = 6) =>
+        Enumerable.Repeat ("full", _Loaded).Concat (Enumerable.Repeat ("empty", _Capacity - _Loaded));
 
     [Fact]
     public void CashPickupPaysThePlayerOnceAndGoes ()
@@ -125,7 +133,7 @@
         Assert.True (hud.RW_ButtonHolder.activeSelf);
         Assert.False (hud.HH_Button.activeSelf || hud.MW_ButtonHolder.activeSelf);
         Assert.Same (pistol.W_ButtonSprite, hud.RW_UseButton.GetComponent<Image> ().sprite);
-        Assert.Equal (Enumerable.Repeat ("full", 6), Slots (hud.RW_AmmoSlotHolder));
+        Assert.Equal (Magazine (6), Slots (hud.RW_AmmoSlotHolder));
         Assert.Equal ("(50)", hud.RW_AmmoCount.text);
         Assert.Contains (pistol.W_Draw_SFx, pistol.W_AudioSource.played);
 
@@ -163,7 +171,7 @@
         Vector3 velocity = aimed.GetComponent<Rigidbody> ().velocity;
         Assert.Equal (20, velocity.magnitude, 3);
         Assert.Equal (0.05f, velocity.y / velocity.z, 3);
-        Assert.Equal (new[] { "full", "full", "full", "full", "full", "empty" }, Slots (level.PWBM.RW_AmmoSlotHolder));
+        Assert.Equal (Magazine (5), Slots (level.PWBM.RW_AmmoSlotHolder));
         Assert.Equal (5, PlayerPrefs.GetInt ("CurrentAmmo_Pistol"));
 
         Object.Destroy (aimed.gameObject);
@@ -184,6 +192,32 @@
     }
 
     [Fact]
+    public void EachShotEmptiesOneMoreSlotUntilReload ()
+    {
+        // Every shot without a target empties the next slot from the end, saves the new count
+        // under CurrentAmmo_Pistol and leaves the reserve shown as (50).
+        level.PS.CurrentEquippedWeapon = 2;
+        pistol.Switch (WS_InventoryItem.HandToHandType.None);
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            pistol.ShootProjectile ();
+            Assert.Equal (6 - shot, pistol.RW_CurrentAmmo);
+            Assert.Equal (Magazine (6 - shot), Slots (level.PWBM.RW_AmmoSlotHolder));
+            Assert.Equal (6 - shot, PlayerPrefs.GetInt ("CurrentAmmo_Pistol"));
+            Assert.Equal ("(50)", level.PWBM.RW_AmmoCount.text);
+        }
+
+        // A reload with 3 loaded moves 3 rounds from the reserve: after 0.6 s the magazine is
+        // full again and the HUD shows (47).
+        pistol.ReloadWeapon ();
+        Host.Frame (0.6f);
+        Assert.Equal (6, pistol.RW_CurrentAmmo);
+        Assert.Equal (47, pistol.RW_TotalAmmo);
+        Assert.Equal ("(47)", level.PWBM.RW_AmmoCount.text);
+        Assert.Equal (Magazine (6), Slots (level.PWBM.RW_AmmoSlotHolder));
+    }
+
+    [Fact]
     public void ReloadRefillsTheMagazineFromTheReserve ()
     {
         // Reload sets both counts, checks that nothing has changed after 0.4 s, then waits 0.2 s
@@ -204,10 +238,13 @@
         // with all six slots full.
         Assert.Equal ((6, 6), Reload (2, 10));
         Assert.Equal ("(6)", level.PWBM.RW_AmmoCount.text);
-        Assert.Equal (Enumerable.Repeat ("full", 6), Slots (level.PWBM.RW_AmmoSlotHolder));
-        // 2 loaded with 3 in reserve moves all 3, giving (5, 0). An empty reserve changes nothing,
-        // and a full magazine of 6 keeps the reserve at 10.
+        Assert.Equal (Magazine (6), Slots (level.PWBM.RW_AmmoSlotHolder));
+        // 2 loaded with 3 in reserve moves all 3, giving (5, 0), and the HUD then shows (0) with
+        // five slots full and the last one empty.
         Assert.Equal ((5, 0), Reload (2, 3));
+        Assert.Equal ("(0)", level.PWBM.RW_AmmoCount.text);
+        Assert.Equal (Magazine (5), Slots (level.PWBM.RW_AmmoSlotHolder));
+        // An empty reserve changes nothing, and a full magazine of 6 keeps the reserve at 10.
         Assert.Equal ((5, 0), Reload (5, 0));
         Assert.Equal ((6, 10), Reload (6, 10));
     }
